Apostrophes and quotation marks are only recognised in one typed form. For physical persons only the straight apostrophe counts, for everyone else only the acute accent, and only the closing curly quote is known. Names typed or pasted with another common form keep the stray character. Both sets should accept the straight, acute, curly and backtick apostrophes, and the general set straight and curly double quotes. Characters already recognised must keep their words and pattern order.

The two sets disagree about what an apostrophe is. The comment above the physical-person entries says so outright: the general table holds the acute accent while the other holds the ASCII apostrophe, so each matches a different character. The patterns follow suit, with ´ in `_Patterns` and ' in `_PatternsPF`, and neither array has the other's character. The curly forms that word processors substitute, and the backtick, are in neither. Quotation marks have the same gap: `_Patterns` has ” but not the opening “ or the plain ASCII quote, so a quoted trade name is only half recognised.

Two examples show it. For a physical person named O’BRIEN, the present `_PatternsPF` entries are ' and an escaped dot, so an alternation built from them finds nothing and the curly apostrophe stays in the name. With ’ among the entries the same alternation finds it, and looking it up in `_CaracteresEspecialesPF` gives APOSTROFE. For a company written D'ANGELO, `_Patterns` offers ´ but not ', so the ASCII apostrophe is missed today and `_CaracteresEspeciales` has no value for it; afterwards it matches and maps to APOSTROFE. The text "LUNA" in straight quotes goes from no match to two, each mapping to COMILLAS.

I want the variants as ordinary entries in the tables and the arrays. Folding them to one canonical character at lookup time would be shorter, but it would only help the word lookup: the patterns would still miss the character in the text, and the two would drift apart. Each variant therefore needs both a key and a pattern. I put the additions after the existing entries in each array, so the present ones keep their positions, and I give them in the same sequence as the new table keys. No existing word changes. The physical-person set gains no quotation marks, because it covers only the apostrophe and the dot and I see no reason to widen that here.

Some details need care. `Hashtable.Add` throws on a repeated key, and inside a static constructor that would make the whole class unusable, so each set must receive only the forms it lacks: ' for the general one, ´ for the physical-person one. The keys are distinct characters, so nothing collides. None of the new characters has a special meaning in a regular expression, so they need no backslash; the ASCII quote only has to be doubled inside a verbatim string. The comment about each table matching a different character becomes false and has to be reworded, and the class summary should state the accepted forms.

The visible effect is that names containing these characters are now cleaned where they used to pass through, so a key derived from such a name can probably come out differently. That is the purpose, but it is worth checking against any keys already saved. A test should pin that every apostrophe form yields APOSTROFE in both sets, that the three double quotes yield COMILLAS in the general set only, and that each pattern matches exactly the table key at its place in the sequence.

@@ -11,7 +11,8 @@
 namespace WelroRel.RFC.HastTables
 {
     /// <summary>
-    /// The physical-person set covers only the apostrophe and the dot.
+    /// The physical-person set covers only the apostrophe and the dot. In both sets the apostrophe
+    /// may be typed as ´ ' ’ ‘ or `, and in the general set the quotation mark may be ” “ or ".
     /// </summary>
     class CaracteresEspeciales
     {
@@ -78,17 +79,33 @@
             _CaracteresEspeciales.Add("+", "SUMA");
             _CaracteresEspeciales.Add("(", "ABRE PARENTESIS");
             _CaracteresEspeciales.Add(")", "CIERRA PARENTESIS");
+            // Other typed forms of the apostrophe and the quotation mark. Each one also needs its
+            // entry in _Patterns, in this same order.
+            _CaracteresEspeciales.Add("'", "APOSTROFE");
+            _CaracteresEspeciales.Add("’", "APOSTROFE");
+            _CaracteresEspeciales.Add("‘", "APOSTROFE");
+            _CaracteresEspeciales.Add("`", "APOSTROFE");
+            _CaracteresEspeciales.Add("\"", "COMILLAS");
+            _CaracteresEspeciales.Add("“", "COMILLAS");
 
             _CaracteresEspecialesPF = new Hashtable();
-            // The general table holds the acute accent (´) while this one holds the ASCII
-            // apostrophe ('), so each matches a different character.
+            // The apostrophe is accepted in the same typed forms as in the general table; the
+            // quotation marks are left out on purpose.
             _CaracteresEspecialesPF.Add("'", "APOSTROFE");
             _CaracteresEspecialesPF.Add(".", "PUNTO");
+            _CaracteresEspecialesPF.Add("´", "APOSTROFE");
+            _CaracteresEspecialesPF.Add("’", "APOSTROFE");
+            _CaracteresEspecialesPF.Add("‘", "APOSTROFE");
+            _CaracteresEspecialesPF.Add("`", "APOSTROFE");
 
             // #, ., $, + and the parentheses are escaped because the entries get joined into regex
             // alternations.
-            _Patterns = new string[] { @"@", @"´", @"%", @"\#", @"!", @"\.", @"\$", @"”", @"-", @"/", @"\+", @"\(", @"\)" };
-            _PatternsPF = new string[] { @"'", @"\." };
+            _Patterns = new string[]
+            {
+                @"@", @"´", @"%", @"\#", @"!", @"\.", @"\$", @"”", @"-", @"/", @"\+", @"\(", @"\)",
+                @"'", @"’", @"‘", @"`", @"""", @"“"
+            };
+            _PatternsPF = new string[] { @"'", @"\.", @"´", @"’", @"‘", @"`" };
         }
         #endregion
     }
